The rank badge and status icons on a raid participant row do not always match the participant the row stands for. The player's own row is highlighted only when it has no rank, so a player ranked fourth or lower gets neither a medal nor the highlight and is hard to find. A row left without a participant keeps the previous one's badge and icons, and a row without list rank info can keep a highlight meant for someone else. Own rows without a medal should always be highlighted, empty rows should show no marks, and medals should stay as they are.

The badge sprite on a row does two jobs. It shows a medal for the top three ranks, and it marks the current player's own row with "color_you". The present code picks between those jobs by asking whether the rank is positive, and that is the wrong question. What matters is whether the rank earns a medal, because only then is the sprite already in use.

Take the current player's row with a rank of 5. In updateItemContents the test 0 < _itemInfo.Rank holds, so the row goes to the Rank setter and the branch that compares gameuserId with the account is never reached. The setter enables the sprite, falls through to default and disables it again. The row ends up with no badge at all. The same player with rank 0 does get "color_you". So being ranked outside the medals costs the player the one mark that helps them find their row.

With the new lines, rank 5 reaches the same default case, but that case now asks isOwnRow. For the current player it answers true, so the sprite is enabled and set to "color_you". For anyone else it answers false and the sprite is disabled, which is today's result. Rank 2 on the player's own row still gives "color_2nd", because the medal cases come first and are untouched. Rank 0 or a negative rank also lands in default, and gives the highlight or nothing, just as the unranked branch does now.

I could keep the two branches and only change the condition to test for ranks 1 to 3. That would fix the rank 5 case inside updateItemContents, but the medal range would then be written down twice, once in the condition and once in the switch. It would also leave the public setter with its own idea of the rule: setting Rank to 5 from outside would still wipe the highlight off the player's row. Putting the choice in the setter's default case gives one place that decides, and every path goes through it.

That does change what a caller sees. Assigning a rank outside 1 to 3 to the player's own row now shows the highlight instead of hiding the badge. I think that is what any such caller wants, since the aim is that the row stays findable, and the summary on Rank has to say so because its present wording promises that any other value hides the badge.

The second weakness is the early return. When getInfo gives null, updateItemContents leaves at once, and whatever the row was showing stays. If it last stood for a ranked MVP, the medal and the lit icon remain on a row that has no participant. List rows are probably recycled, so this is a state the class should handle itself. Before returning I turn off the status icons and set Rank to 0. Since partInfo is null at that point, isOwnRow is false and the badge goes dark.

I limit that cleanup to the badge and the status icons. The nickname, damage, avatar and monster frame are drawn through helpers and properties whose handling of empty values would still have to be checked, and pushing a null leader into monsterFrame.Info could cause trouble. The marks are the part that makes a false claim about rank or status, and switching a sprite off is safe.

The icon loop tests each slot before touching it. Today the empty path never reads iconStatus, so it works even if a refresh arrives before the sprites have been looked up. I do not want the cleanup to turn that harmless case into an exception. The badge needs nothing extra, because the setter already skips a missing rankSpr.

The third gap is a row whose itemInfo is not a ParticipantListItemInfo. The present block is skipped entirely, so a "color_you" set for one participant survives when the row is bound to another. Treating such a row as unranked would be simple, but it would erase a medal that someone assigned through the public Rank property before the refresh. So the setter remembers its value in a rank field, and the refresh assigns either the rank from the list or the remembered one. The medal survives, while the highlight is decided again for the participant bound now. It also means the player's own row without list info gains the highlight where today it would simply keep whatever it had.

Remembering the rank raises the question of when to forget it. A refresh with ParticipantListItemInfo always overwrites it, including with 0. The empty row resets it to 0, so an old medal does not come back when the row is filled again without list info. The cost is that a rank assigned to a row, followed by a refresh with no participant, is lost; an empty row has no rank, so I accept that. Assigning a rank before any participant is bound still shows a medal straight away, since cases 1 to 3 do not look at partInfo.

isOwnRow reads the partInfo field, which updateItemContents fills before it touches Rank, so during a refresh the answer is always about the current participant. If Rank is assigned between binding a new participant and the refresh, the highlight could briefly follow the old one, but the next refresh corrects it. The null test inside isOwnRow is needed for the empty row and for a rank assigned early.

Tests should pin down the own row at ranks 0, 3, 4 and 5, expecting the highlight, "color_3rd", the highlight and the highlight, and another player's row at rank 4 with no badge. One case should light a medal and both icons, then refresh with no participant and expect all three off. Another should move a row without list info from the current player to someone else and expect the highlight gone, and repeat it with Rank set to 1 to see that the gold badge stays.

@@ -1,8 +1,9 @@
 /*
  * Displays one raid participant row with nickname, total damage, avatar, leader monster and two
- * status icons. It also shows a rank badge, or highlights the current player's own row when no
- * rank is set. updateItemContents reads the ParticipantInfo bound to the row and the
- * ParticipantListItemInfo that carries the rank assigned by ParticipantListView.
+ * status icons. It also shows a medal badge for ranks 1 to 3, or highlights the current player's
+ * own row when it holds no medal. updateItemContents reads the ParticipantInfo bound to the row
+ * and the ParticipantListItemInfo that carries the rank assigned by ParticipantListView. A row
+ * without a participant shows neither badge nor status icons.
  */
 using UnityEngine;
 using static ObneRix.Event.Raid;
@@ -14,6 +15,9 @@
 	private UILabel damageLabel;
 	private UISprite rankSpr;
 	private	ParticipantInfo partInfo	= null;
+	// Last rank given to the row; zero or less means unranked. It is kept so that the badge can be
+	// chosen again when the row is bound to another participant.
+	private int rank	= 0;
 	private UISprite[]			iconStatus	= new UISprite[MAX_ICON_STATUS];
 
 
@@ -39,6 +43,14 @@
 	protected override void updateItemContents() {
 		partInfo = getInfo<ParticipantInfo>();
 		if( null == partInfo ) {
+			// Nobody is bound to the row, so the marks of the previous participant must go.
+			// The icons may not have been looked up yet when this runs early.
+			for( int i = 0; i < MAX_ICON_STATUS; ++i ) {
+				if( null != iconStatus[i] ) {
+					iconStatus[i].enabled	= false;
+				}
+			}
+			Rank	= 0;
 			return;
 		}
 
@@ -62,35 +74,34 @@
 			iconStatus[1].enabled	= (ParticipantFlags.MVP_e == (pFlag & ParticipantFlags.MVP_e));
 		}
 
+		// The rank from ParticipantListView wins. A row without that info keeps its last rank, but
+		// the badge is still chosen again, so the highlight follows the participant bound now.
 		ParticipantListItemInfo _itemInfo	= itemInfo as ParticipantListItemInfo;
-		if( null != _itemInfo ) {
-			// A positive rank from ParticipantListView sets a medal badge. An unranked row reuses
-			// the badge as "color_you" only when its game user id matches the logged-in account.
-			if( 0 < _itemInfo.Rank ) {
-				Rank	= _itemInfo.Rank;
-			} else if( null != rankSpr ) {
-				if( partInfo.gameuserId == SystemData.Account.gameuser_id ) {
-					rankSpr.enabled	= true;
-					rankSpr.spriteName	= "color_you";
-				} else {
-					rankSpr.enabled	= false;
-				}
-			}
-		}
+		Rank	= (null != _itemInfo) ? _itemInfo.Rank : rank;
 	}
 
 
 		
+	/// <summary>
+	/// True when the bound participant is the logged-in account. A row without a participant
+	/// belongs to nobody.
+	/// </summary>
+	private bool isOwnRow() {
+		return (null != partInfo) && (partInfo.gameuserId == SystemData.Account.gameuser_id);
+	}
+
 	public	ParticipantInfo	Info {
 		get { return getInfo<ParticipantInfo>(); }
 		set { setInfo<ParticipantInfo>(value); }
 	}
 
 	/// <summary>
-	/// Ranks 1 to 3 pick the gold, silver or bronze badge sprite; any other value hides the badge.
+	/// Ranks 1 to 3 pick the gold, silver or bronze badge sprite. Any other value, ranked or not,
+	/// highlights the current player's own row and hides the badge on every other row.
 	/// </summary>
 	public int Rank {
 		set {
+			rank	= value;
 			if( null != rankSpr ) {
 				rankSpr.enabled	= true;
 				switch( value ) {
@@ -98,7 +109,12 @@
 				case 2:	rankSpr.spriteName	= "color_2nd";	break;
 				case 3:	rankSpr.spriteName	= "color_3rd";	break;
 				default:
-					rankSpr.enabled	= false;
+					// No medal to show, so the badge is free to mark the player's own row.
+					if( isOwnRow() ) {
+						rankSpr.spriteName	= "color_you";
+					} else {
+						rankSpr.enabled	= false;
+					}
 					break;
 				}
 			}
